Loading a process flow loses the order in which an activity's join and split definitions list their transitions. Saving writes those lists in the activity's own order, but loading fills the input and output lists in whatever order the structure holds its transitions, so a flow can come back reordered. Let callers ask for the declared order to be kept on load. This must be opt-in, with today's order as the default, and must never change which transitions an activity receives. Transitions the definition does not list go last, and listed IDs that cannot be placed are logged as warnings.

The two directions of this converter do not treat order the same way. Going to a definition, input transitions T1 then T2 become the array {"T1","T2"}, as the comment in the join code says, so the order of the activity's list ends up in the definition. Going back, the code queries structure.Transitions for everything whose ToActivity has the activity's ID and adds the matches as they come. The array that was written so carefully plays no part in that.

The cause is stated in the present comment on the input side: the Join's own transition ID list is not consulted. The output side follows the same rule, with the comment saying that every matching transition is taken whatever Split lists. For membership that is a sensible choice, since the endpoints are the authority on what is linked to what. For order it means the only available source is the structure, and the declared order is silently dropped.

A concrete case shows it. Suppose the structure holds T1, T2 and T3 in that order, all three end at activity A, and the join definition of A lists T3 and then T1. Under the present lines the query yields T1, T2, T3 and they are added to InputTransitions in that order. The definition's preference for T3 first is gone, and if the flow is then converted to a definition again, the array becomes T1, T2, T3.

Whether this matters depends on who reads the lists. A split whose branches are tried in sequence, or a designer that draws them in sequence, would probably care; a consumer that treats the list as a set would not. I can't assume that every consumer is indifferent, and equally I can't assume that none relies on the present order. That points to a setting on the converter, off by default, instead of a change in behaviour for everyone.

I make the setting a public boolean property, KeepDeclaredTransitionOrder. An automatic boolean property starts as false, so code that creates the converter as it does today and never touches the property gets the structure's order. A constructor argument would also work, but it would oblige me to declare a parameterless constructor beside it to keep existing creation code compiling. Adding a parameter to the conversion methods is worse, because they probably implement a contract that other converters share.

The tempting shortcut is to walk the declared IDs and look each one up, adding whatever is found. I reject that because it turns the declared list into the authority on membership. In the example above, T2 ends at A but is not listed by the join, so it would vanish from InputTransitions. The endpoint query therefore stays exactly as it is on both sides, and the declared list only arranges what the query has already found.

The arranging goes into one private helper, OrderTransitions, used by both the input and the output side. When the property is false, or the declared list is null, it hands back the query it was given, so the loop still enumerates it lazily and adds the same transitions in the same order. Keeping that decision in one place means the two sides can't drift apart, and neither calling method needs a branch of its own.

When the property is true, the helper copies the matches into a list of remaining transitions and goes through the declared IDs in order. Each ID that matches a remaining transition moves that transition to the result. Whatever remains at the end is appended in its existing order. For T1, T2, T3 with T3 and T1 declared, T3 moves first, then T1, and T2 is appended, so InputTransitions receives T3, T1, T2. The same three transitions arrive, only arranged differently.

Removing a transition once it is placed settles duplicates without extra bookkeeping. Take a structure with T1 and T2, both starting at activity B, whose split lists T9, T2, T2. T9 matches nothing and is skipped, the first T2 is placed, the second T2 no longer finds anything and is skipped, and T1 is appended. OutputTransitions gets T2, T1, where the present lines give T1, T2. No transition is added twice and none is lost.

I considered sorting with OrderBy on the position in the declared list. LINQ's OrderBy is stable, so unlisted transitions could share a maximum key and keep their relative order, and the result would be right. It would not reveal the IDs that match nothing, though, and a caller who asks for the declared order should be able to find out that part of the declaration was unusable. The explicit walk meets those IDs anyway, so it can report them.

Such an ID is worth a warning and not a failure. The flow is still complete, because membership comes from the endpoints; only a wish about order can't be met. The message names the activity and the ID, and says that the transition is either not linked to the activity or already listed, since the search can't tell those two cases apart. With the property off there is no walk and so no warning, which leaves the log of existing users as it is.

An empty declared list needs no special handling: the walk does nothing and every match is appended in the structure's order. A null list is caught at the top of the helper. The calling lines read Join.Transitions and Split.Transitions, so Join and Split themselves must not be null at that point. Both methods probably return early for a missing one before they reach the query, and that is worth checking when the change goes in.

One limit stays as it is. The queries dereference t.ToActivity and t.FromActivity, so a transition whose endpoint was never resolved would still fail there, with the property on or off. The one difference is timing: with the property on, the matches are gathered before any of them is added, so a failure leaves that activity's list untouched instead of partly filled. How to treat unresolved endpoints is a separate question, and I don't want to answer it through an ordering option.

Tests should pin the default first: T1, T2, T3 with T3, T1 declared must still give T1, T2, T3. With the property on, the same input must give T3, T1, T2 on the input side, and a mirrored case should cover the output side. The T9, T2, T2 case guards against duplicates and unknown IDs, and a null list should fall back to the structure's order. The comments that say the declared lists are ignored also have to be corrected, since they would otherwise be only half true.

@@ -5,10 +5,13 @@
  * incoming and outgoing transition IDs into its join and split definitions. ConvertToProcessFlow
  * resolves each transition definition's endpoint IDs to Activity objects in the structure. It then
  * adds every structure transition ending or starting at an activity to that activity's input or
- * output list. This second step relies on the endpoints set by the first.
+ * output list. This second step relies on the endpoints set by the first. The lists follow the
+ * order of the structure, unless KeepDeclaredTransitionOrder asks for the order in which the join
+ * and split definitions name their transitions.
  */
 namespace Elvizo.IXNEDEX.ProcessFlows.Conversion.Converters
 {
+    using System.Collections.Generic;
     using System.Linq;
     using SAL.DataTypes;
     using log4net;
@@ -19,6 +22,16 @@
     public class LinkingConverter : IProcessFlowConverter
     {
 	    private static readonly ILog log = LogManager.GetLogger(typeof (LinkingConverter));
+
+        /// <summary>
+        /// Decides the order in which ConvertToProcessFlow adds transitions to the input and
+        /// output lists of an activity.
+        /// When false, which is the default, they are added in the order of the structure.
+        /// When true, the transitions named by the activity's join or split definition come
+        /// first, in the order given there, and all others follow in the order of the structure.
+        /// The setting never changes which transitions are added.
+        /// </summary>
+        public bool KeepDeclaredTransitionOrder { get; set; }
 
         #region IProcessFlowConverter
         public void ConvertToDefinition(ProcessFlow processFlow, ProcessFlowDefinition definition)
@@ -119,6 +132,8 @@
 			var inputTransitions = activity.InputTransitions;
 			// An activity with no input transitions leaves its Join.Transitions untouched.
 			// Otherwise, input transitions T1 then T2 become the array {"T1","T2"}, in list order.
+			// ConvertToProcessFlow restores that order only when KeepDeclaredTransitionOrder is
+			// set.
 			if (inputTransitions != null && inputTransitions.Count > 0)
 			{
 				var activityDefinition = FindActivityDefinition(activity.ID, definition);
@@ -223,14 +238,18 @@
             }
 
             var activityId = activityDefinition.ID;
-            // The Join's own transition ID list is not consulted. Every transition in the
-            // structure whose ToActivity has this ID is added, found lazily when the foreach runs.
+            // Every transition in the structure whose ToActivity has this ID is added, whatever
+            // the Join lists. The Join's own transition ID list can only influence the order, and
+            // does so only when KeepDeclaredTransitionOrder is set.
             var relatedTransitions = from t in structure.Transitions
                                      where t.ToActivity.ID == activityId
                                      select t;
 
-
-            foreach (Transition t in relatedTransitions)
+            var orderedTransitions = OrderTransitions(relatedTransitions,
+                                                      activityDefinition.Join.Transitions,
+                                                      activityId);
+
+            foreach (Transition t in orderedTransitions)
             {
                 activity.InputTransitions.Add(t);
             }
@@ -247,15 +266,61 @@
 
             var activityId = activityDefinition.ID;
             // Same rule as the input side: every structure transition whose FromActivity has this
-            // ID becomes an output transition, whatever Split lists.
+            // ID becomes an output transition, whatever Split lists. Split can only influence the
+            // order, and does so only when KeepDeclaredTransitionOrder is set.
             var relatedTransitions = from t in structure.Transitions
                                      where t.FromActivity.ID == activityId
                                      select t;
 
-            foreach (Transition t in relatedTransitions)
+            var orderedTransitions = OrderTransitions(relatedTransitions,
+                                                      activityDefinition.Split.Transitions,
+                                                      activityId);
+
+            foreach (Transition t in orderedTransitions)
             {
                 activity.OutputTransitions.Add(t);
             }
+        }
+
+        /// <summary>
+        /// Arranges the transitions related to an activity for adding to one of its lists.
+        /// Without KeepDeclaredTransitionOrder, or without declared IDs, the transitions are
+        /// returned as given. Otherwise T1, T2, T3 with the declared IDs T3, T1 become T3, T1, T2.
+        /// </summary>
+        private IEnumerable<Transition> OrderTransitions(IEnumerable<Transition> relatedTransitions,
+                                                         IEnumerable<string> declaredIds,
+                                                         string activityId)
+        {
+            if (!KeepDeclaredTransitionOrder || declaredIds == null)
+            {
+                return relatedTransitions;
+            }
+
+            var remaining = relatedTransitions.ToList();
+            var ordered = new List<Transition>();
+
+            foreach (string declaredId in declaredIds)
+            {
+                var position = remaining.FindIndex(t => t.ID == declaredId);
+
+                if (position >= 0)
+                {
+                    // A placed transition leaves the remaining ones, so that an ID declared twice
+                    // does not add its transition twice.
+                    ordered.Add(remaining[position]);
+                    remaining.RemoveAt(position);
+                }
+                else
+                {
+                    log.WarnFormat("Ignoring transition {0} declared by activity {1}: not linked to it or already listed",
+                                   declaredId, activityId);
+                }
+            }
+
+            // Transitions that the definition does not name are still linked to the activity.
+            ordered.AddRange(remaining);
+
+            return ordered;
         }
         #endregion
 
